The maximize widget's glyph only changes when the user clicks that widget. If the window is maximized or restored another way, the glyph shows the wrong state until the next click. That includes double-clicking the caption, keyboard shortcuts, application code, or a window that opens already maximized. A second problem: a widget that was hovered when the window was minimized keeps its highlight after the window is restored. The caption widgets should always match the host window's real state and drop any leftover hover highlight when that state changes, however the change happens.

Today the control keeps no link to its window between clicks. On a left click on "MAX", OnWidgetLeftButtonDown looks up the window through WPFTreeWalker.FindWindow(this), reads its WindowState, flips it, and calls SetMaximized with the new value. That call is the only thing that writes _MaximizeWidget.Text, and it only happens in that one click path.

Any other change to the window state therefore never reaches the glyph. Say the window is Normal, the glyph reads "1", and the user double-clicks the caption. The window becomes Maximized but the text stays "1". It shows the "maximize" symbol while the window is already maximized. If the user then clicks MAX, the present code sees Maximized, goes to Normal, calls SetMaximized(false), and the text is "1" again. The toggle logic is correct; the picture was just wrong until then. A window that starts maximized is in the same position. Its glyph keeps whatever the markup gave it, because nothing reads the initial state.

The hover highlight has a similar gap. OnWidgetMouseEnter fills the rectangle with SystemColors.ControlLightBrush, and only OnWidgetMouseLeave sets it back to a transparent brush. Clicking MIN minimizes the window while the pointer is over that widget. Once the window is off screen, the leave event is not reliably raised, so the minimize widget can come back from the taskbar still lit. The same can happen when a maximize or restore moves the widgets away from under the pointer.

The clean fix is to have the control follow its host window instead of inferring state from its own clicks. Window raises StateChanged whenever WindowState changes, whatever the cause. I will subscribe to it on the host window and call SetMaximized from there with WindowState == Maximized. The same handler also clears any lingering highlight. That one handler covers caption double-clicks, keyboard shortcuts, code, and the widget's own clicks.

The control can only find its window once it is in the visual tree, so I hook Loaded and Unloaded in the constructor. On Loaded I call FindWindow(this), store the result in a private field, attach StateChanged, and sync the glyph right away. That covers the window that opens maximized. On Unloaded I detach and clear the field, so a long-lived window does not keep a handler pointing at a control that has left its tree.

Loaded can fire more than once for the same control, for example when a parent is re-templated or when tabs switch. So the Loaded handler compares the found window with the stored one and returns early if they match. That avoids double subscription, which would otherwise run the handler twice per state change. If the window differs, it detaches from the old one before attaching to the new. FindWindow may return null when the control is not hosted in a Window (a designer surface, say). In that case there is simply nothing to follow, so the field stays null and no handler is attached. This is part of attaching, not a general guard.

I considered two alternatives. One is to expose a method the hosting window must call from its own StateChanged. That pushes the burden onto every window that uses the control, and it is exactly the kind of manual step that lets things drift today. The other is to read the state on every mouse enter. That would fix the glyph only once the pointer reaches the widget, and it would do nothing for the stuck highlight.

To clear a highlight I need to know which rectangle is lit. I don't want to guess rectangle names beyond what GetWidgetRect already resolves, so I track the last rectangle that OnWidgetMouseEnter filled in a private field. OnWidgetMouseLeave sets the rectangle transparent as before, and forgets it if it is the tracked one. A small private method resets the tracked rectangle to a transparent brush and forgets it. The StateChanged handler calls that method. OnWidgetMouseEnter also calls it before lighting a new rectangle, so two widgets can never stay lit at the same time if a leave event is missed.

Moving from a TextBlock onto its own backing rectangle resolves to the same Rectangle. Clearing and re-filling it is harmless there: the fill ends up as ControlLightBrush either way, as today.

The MAX case keeps its behaviour. It still reads the current state, picks the opposite, and calls SetMaximized afterwards. I keep that direct call even though StateChanged will normally do the same thing. A caller could host the control in a way where Loaded has not attached yet, and setting the same text twice costs nothing. I condense the branch into one assignment plus one SetMaximized call and update the comment above it, since the text is no longer kept in step by the click alone. The MIN case gets a short comment saying the highlight is cleared once the state changes. SetMaximized stays public with the same signature and the same "2"/"1" texts, so code that already calls it keeps working.

The header comment says the control gives widgets their hover highlight and click actions. It needs a sentence saying the maximize glyph now follows the host window's state and that a state change drops any leftover highlight. Otherwise it would understate what the control does.

One accepted edge case: after a restore, the pointer may really be resting on a widget. Its highlight is cleared and comes back on the next mouse enter. Losing the highlight briefly is better than keeping a stuck one. UpdateReady, the UPDATE and ABOUT events, and the EXT shutdown are untouched.

A test should show a window in Normal state being set to Maximized from code, with no click on the widget, and _MaximizeWidget.Text turning from "1" to "2". Setting it back to Normal should return it to "1". Another case should load the control inside a window whose WindowState is already Maximized and expect "2" straight after Loaded. A third should raise mouse enter on a widget, change the window state, and expect that rectangle's fill to be transparent. Firing Loaded twice for the same window should still produce a single SetMaximized call per state change. After Unloaded, a state change should no longer touch the text.

@@ -4,7 +4,9 @@
  * widget dispatches on its Tag to minimize, toggle maximize, shut down, or raise the AboutDisplay
  * or UpdateDisplay event. UpdateReady and the UPDATE click form a pair: the first swaps the about
  * widget for the update widget and starts the ShowUpdateGrip storyboard, and the second swaps them
- * back and stops it.
+ * back and stops it. While loaded, the control follows its host window's StateChanged, so the
+ * maximize glyph matches the real window state however it changed, and any hover highlight left
+ * behind by a minimize, maximize or restore is cleared.
  */
 using System;
 using System.Windows;
@@ -22,9 +24,55 @@
         public event EventHandler AboutDisplay;
         public event EventHandler UpdateDisplay;
 
+        private Window _hostWindow;
+        private Rectangle _highlightedRect;
+
         public FormWidgets()
         {
             InitializeComponent();
+            Loaded += OnFormWidgetsLoaded;
+            Unloaded += OnFormWidgetsUnloaded;
+        }
+
+        /// <summary>
+        /// Attaches to the window hosting this control. Loaded may fire more than once, so an
+        /// already attached window is left as is, and a different one replaces the old.
+        /// </summary>
+        private void OnFormWidgetsLoaded(object sender, RoutedEventArgs e)
+        {
+            var window = WPFTreeWalker.FindWindow(this);
+            if (window == _hostWindow)
+                return;
+
+            DetachFromWindow();
+            _hostWindow = window;
+            if (_hostWindow == null)
+                return;
+
+            _hostWindow.StateChanged += OnHostWindowStateChanged;
+            SetMaximized(_hostWindow.WindowState == WindowState.Maximized);
+        }
+
+        private void OnFormWidgetsUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromWindow();
+        }
+
+        private void DetachFromWindow()
+        {
+            if (_hostWindow != null)
+                _hostWindow.StateChanged -= OnHostWindowStateChanged;
+            _hostWindow = null;
+        }
+
+        /// <summary>
+        /// Runs for every state change, whether it came from these widgets, the caption bar,
+        /// the keyboard or code.
+        /// </summary>
+        private void OnHostWindowStateChanged(object sender, EventArgs e)
+        {
+            SetMaximized(((Window)sender).WindowState == WindowState.Maximized);
+            ClearHighlight();
         }
 
         /// <summary>
@@ -44,12 +92,18 @@
 
         private void OnWidgetMouseEnter(object sender, MouseEventArgs e)
         {
-            GetWidgetRect(sender).Fill = SystemColors.ControlLightBrush;
+            var rect = GetWidgetRect(sender);
+            ClearHighlight();
+            rect.Fill = SystemColors.ControlLightBrush;
+            _highlightedRect = rect;
         }
 
         private void OnWidgetMouseLeave(object sender, MouseEventArgs e)
         {
-            GetWidgetRect(sender).Fill = new SolidColorBrush(Colors.Transparent);
+            var rect = GetWidgetRect(sender);
+            rect.Fill = new SolidColorBrush(Colors.Transparent);
+            if (_highlightedRect == rect)
+                _highlightedRect = null;
         }
 
         private void OnWidgetLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -60,23 +114,19 @@
             switch (tag)
             {
                 case "MIN":
+                    // The widget's highlight is dropped by the state change handler.
                     WPFTreeWalker.FindWindow(this).WindowState = WindowState.Minimized;
                     break;
 
                 case "MAX":
-                    // The window's current state decides which way to toggle, and SetMaximized
-                    // keeps the widget's text in step with the new state.
+                    // The window's current state decides which way to toggle. The state change
+                    // handler also updates the text; setting it here as well keeps it right
+                    // even before the control has attached to its window.
                     var window = WPFTreeWalker.FindWindow(this);
-                    if (window.WindowState == WindowState.Maximized)
-                    {
-                        window.WindowState = WindowState.Normal;
-                        SetMaximized(false);
-                    }
-                    else
-                    {
-                        window.WindowState = WindowState.Maximized;
-                        SetMaximized(true);
-                    }
+                    window.WindowState = window.WindowState == WindowState.Maximized
+                        ? WindowState.Normal
+                        : WindowState.Maximized;
+                    SetMaximized(window.WindowState == WindowState.Maximized);
                     break;
 
                 case "EXT":
@@ -113,6 +163,18 @@
             _MaximizeWidget.Text = ismaximized ? "2" : "1";
         }
 
+        /// <summary>
+        /// Resets the rectangle lit by the last mouse enter, for when its mouse leave was lost.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (_highlightedRect == null)
+                return;
+
+            _highlightedRect.Fill = new SolidColorBrush(Colors.Transparent);
+            _highlightedRect = null;
+        }
+
         public void UpdateReady()
         {
             _aboutWidget.Visibility = Visibility.Collapsed;
